The number-sprite test only ever shrinks a number through the setters: 4321 becomes 507 and then 0, and 12.34 becomes 0 and then 0.5. It never checks that a number growing again brings hidden planes back and re-centres them. Re-creating a number on the same counter is not checked to discard the object it replaces, so one leaked number object per re-create would go unnoticed. A missing plane also fails with a bare null reference instead of naming the plane. The test should pin down growing numbers, the cleanup of replaced objects and a clear failure for missing planes.

The test drives ShowNumberTexture through its public calls and reads the result back through the Shown helper. For each of PlaneText1 to PlaneText6, Shown writes "-" for an inactive plane, or the texture name without its number_ prefix followed by the plane's local x. The strings then show which planes are lit and where the digits sit. The helper calls transform.Find and immediately reads plane.gameObject. If a plane were renamed or never built, the test would stop with a NullReferenceException inside the helper, and the failure would not say which plane was missing.

The larger gap is in the direction of the changes. The score goes 4321, then 507, then 0, and each step turns planes off. The clear time goes 12.34, then 0, then 0.5, which is mostly shrinking with two planes back at the end. The price goes 2.99 to 1.99, keeping the same width. Nothing checks that SetNumber or SetFloatNumber turn planes back on and move them correctly after they were hidden. Yet that is the path a live score counter takes every time it climbs. A setter that only hides surplus planes and never re-activates them would pass every current assertion.

For the score I add a grow after the 0 step. With the spacing the existing strings show (gap 6, centred: two digits at -3 and 3, three at -6..6, four at -9..9), 98 must read "- - - - 09@-3 08@3". The full six-digit 654321 must read "06@-15 05@-9 04@-3 03@3 02@9 01@15". The second value uses every plane, including PlaneText1 and PlaneText2, which no current case lights for the score. I also re-check the object's position after growing, because SetNumber works on the same object and should not disturb the transform that SetNumberTransform set.

For the time I return from 0.5 to 12.34 through SetNumber and expect exactly the string the creation produced: "- 01@-12 02@-6 point@-2 03@2 s@8". I deliberately avoid a value such as 12.37 or 9.99, where truncating and rounding the tenth would disagree. The existing lines do not settle that question, and this test is not the place to decide it.

For the price I put 10.99 between 2.99 and 1.99. The layout follows from the two shapes already pinned. The time case shows a two-digit whole part at -12 and -6, the point at -2 and the next glyphs at 2 and 8. The price case shows the hundredth 9 taking the place of "s". So 10.99 reads "- 01@-12 00@-6 point@-2 09@2 09@8". The existing 1.99 check that follows then becomes a real shrink from five planes to four, and PlaneText2 must go dark again.

The re-create block states that a number made again "is drawn in full on its new object", but it only checks the drawing. I keep the object from before the first re-create, assert that the counter now hands back a different object, and after the three re-creates run a frame. Then the first object must be destroyed and the current one must still be alive. This mirrors the check the dots already use after DelNumber, including the Frames(1) needed because Unity destroys at the end of the frame. The comment gains a line saying that the replaced object is destroyed. I only check the first replaced object. It proves cleanup happens at all, and checking every intermediate object would add lines without a new case.

In the dots I move the white dot from the second icon to the first by turning icon 2 grey again and icon 1 white. The expected string is "- - - - point_white@-5 point_gray@5". The helper reads sharedMaterial, so this also shows that swapping one icon's texture leaves its neighbour alone in both directions, not just the one direction tested now.

In the helper I assert that each plane exists before touching it, with a message naming the missing plane. Assert.True with a message is plain xUnit. The header comment gains a note that every plane must exist. Nothing else in the helper changes, so all existing expected strings keep their meaning.

No existing check is dropped or loosened. Every original assertion stays at its place in the sequence, and the new ones only add states between them. The one reordering effect is that 1.99 now follows 10.99 instead of 2.99, which makes that check stricter. NoErrors still closes the test, so any error logged while the object is destroyed on re-create would still fail it.

@@ -6,13 +6,14 @@
 	public class Job19NumberSpritesTests : GameTest
 	{
 		// The planes PlaneText1..6 as the player sees them: "-" for a hidden one, else its texture
-		// (the number_ prefix dropped) and its x.
+		// (the number_ prefix dropped) and its x. Every one of the six planes must exist.
 		static string Shown(ShowNumberTexture number)
 		{
 			string s = "";
 			for (int i = 1; i <= 6; i++)
 			{
 				Transform plane = number.GetNumberGameObject().transform.Find("PlaneText" + i);
+				Assert.True(plane != null, "PlaneText" + i + " is missing");
 				if (!plane.gameObject.active)
 					s += "- ";
 				else
@@ -34,13 +35,25 @@
 			Assert.Equal("- - - 05@-6 00@0 07@6", Shown(score));
 			score.SetNumber(0);
 			Assert.Equal("- - - - - 00@0", Shown(score));
-			// A number made again on the same counter is drawn in full on its new object.
+			// Growing again brings the hidden planes back, re-centred, on the same object.
+			score.SetNumber(98);
+			Assert.Equal("- - - - 09@-3 08@3", Shown(score));
+			score.SetNumber(654321);
+			Assert.Equal("06@-15 05@-9 04@-3 03@3 02@9 01@15", Shown(score));
+			Assert.Equal(new Vector3(488, 284, 100), score.GetNumberGameObject().transform.position);
+			// A number made again on the same counter is drawn in full on its new object,
+			// and the object it replaces is destroyed rather than left in the scene.
+			GameObject firstScore = score.GetNumberGameObject();
 			score.CreateNumber(4321, 6);
+			Assert.NotSame(firstScore, score.GetNumberGameObject());
 			Assert.Equal("- - 04@-9 03@-3 02@3 01@9", Shown(score));
 			score.CreateNumber(4321, 6);
 			Assert.Equal("- - 04@-9 03@-3 02@3 01@9", Shown(score));
 			score.CreateNumber(1234, 6);
 			Assert.Equal("- - 01@-9 02@-3 03@3 04@9", Shown(score));
+			Frames(1);
+			Assert.False(firstScore);
+			Assert.True(score.GetNumberGameObject());
 
 			// A clear time: whole seconds, a point and the tenth at two thirds of the gap, then "s".
 			ShowNumberTexture time = new ShowNumberTexture();
@@ -51,10 +64,15 @@
 			Assert.Equal("- - - - 00@-3 s@6", Shown(time));
 			time.SetNumber(0.5f);
 			Assert.Equal("- - 00@-9 point@-5 05@-1 s@5", Shown(time));
+			// Growing back to a two-digit whole part shows every plane it used again.
+			time.SetNumber(12.34f);
+			Assert.Equal("- 01@-12 02@-6 point@-2 03@2 s@8", Shown(time));
 			// A dollar price ends in its hundredth 9 instead.
 			ShowNumberTexture price = new ShowNumberTexture();
 			price.CreateFloatNumber(2.99f, 6);
 			Assert.Equal("- - 02@-9 point@-5 09@-1 09@5", Shown(price));
+			price.SetFloatNumber(10.99f);
+			Assert.Equal("- 01@-12 00@-6 point@-2 09@2 09@8", Shown(price));
 			price.SetFloatNumber(1.99f);
 			Assert.Equal("- - 01@-9 point@-5 09@-1 09@5", Shown(price));
 
@@ -63,6 +81,10 @@
 			dots.CreateIcon(2, 10, "point_gray");
 			dots.SetChildIndexTexture(2, "point_white");
 			Assert.Equal("- - - - point_gray@-5 point_white@5", Shown(dots));
+			// Moving the current page changes only the two dots touched.
+			dots.SetChildIndexTexture(2, "point_gray");
+			dots.SetChildIndexTexture(1, "point_white");
+			Assert.Equal("- - - - point_white@-5 point_gray@5", Shown(dots));
 			GameObject dotsObject = dots.GetNumberGameObject();
 			dots.DelNumber();
 			Frames(1);
